Loading the provider implementation for a connection is hard to follow. One private method works out the search folders, looks for the assembly and picks the type to instantiate, and it steers itself with a null variable, continue and break. The method that resolves an implementation also mixes building the connection key and choosing the file name with the cached lookup, and it spells out the type name twice. Please simplify this so each step can be read and checked on its own. Search order, file names, cache keys, trace messages and exceptions must all stay as they are.

CargarEnsamblado has a name that promises one thing, but it does three. It collects the folders to search into rutas, it tries to load the file from them, and it then goes through the types of the loaded assembly to create an ICs_clientes_pkg. The summary above it shows the strain: its few lines have to explain folder order, skipped entries and type selection together. Anyone who wants to check one of these rules has to read past the other two.

The search part is the most awkward. Cs_clientes_pkgLib starts as null and is assigned inside the try. Both catch blocks use continue to get past a break that sits after them, and a null check after the loop decides whether to throw. So a simple statement, that the first folder which loads wins and otherwise the search fails, is spread over a variable, two continues, a break and a test. Nothing here is wrong, but every exit has to be traced by hand to be sure of that.

ObtenerImplementacion has the same problem on a smaller scale. It builds claveConexion in two branches that both begin with tipoConexion.FullName, then chooses nombreEnsamblado, and only then reaches the lock and the dictionary. The key and the file name are separate rules with separate inputs: the key depends on the connection, while the name depends on the key and on NombreEnsamblado. Having them inline hides the part that matters most in this method, which is the lookup under the lock.

I split along those seams. ObtenerCarpetas returns the folder array, BuscarEnsamblado returns the first assembly that loads, and CrearImplementacion turns an assembly into an instance. ObtenerClaveConexion and ObtenerNombreEnsamblado take over the two string rules. All of them stay private and static. ObtenerImplementacion keeps its name and signature, so A_MEDIDA should need no change, and the public surface is the same as before.

In BuscarEnsamblado the successful load can simply return from inside the try. That removes the null variable, the break and the check after the loop, because the only way to reach the end of the method is to have run out of folders. The throw there is unconditional, and it is still a FileNotFoundException with no message or file name. I considered adding the name to it, but that would change a text that callers may see, and this work should not alter results.

With the return in place, continue at the end of either catch has nothing left to skip. In the FileNotFoundException handler the trace call remains and the loop moves on by itself. The ArgumentException handler would be left empty, which looks like an accident, so I put a short comment there saying that the entry is relative or empty and the next folder is tried. No further exception types get caught: a file that exists but is not a valid assembly still propagates its error and does not fall through to the next folder.

Take a search where the first folder is C:\app, the next is C:\tools, and only C:\tools holds the file. Today the first LoadFile throws FileNotFoundException, the handler traces the miss and continues, the second LoadFile fills Cs_clientes_pkgLib, break leaves the loop and the null check passes. With the new shape the first miss is traced the same way and the second LoadFile returns its assembly directly. If neither folder has the file, both versions trace two misses and end in the same bare FileNotFoundException.

The order of side effects deserves care, because the trace output is the only record of a search. The folder array is currently built before the message that announces the search, so BuscarEnsamblado asks for the folders in its first statement and traces afterwards. If working out the folders fails, that still happens before anything is traced. Calling Assembly.GetExecutingAssembly from another method of the same class still yields the same assembly, so the first folder does not move.

For type selection I keep the match by interface name and the cast with as, exactly as they stand. It is tempting to replace them with IsAssignableFrom, but that gives a different answer when the loaded file carries its own interface of the same name: the present code instantiates such a type and gets null from the cast, whereas the alternative would pass over it and might pick a later one. The interface name does not vary per type, so it is read once into a local before the loop, and the new summary states both ways in which null can come back.

The key gets shorter without changing value. For an OleDbConnection whose Provider is SQLOLEDB, the first branch today gives System.Data.OleDb.OleDbConnection;SQLOLEDB. The new method starts from the full type name and appends the semicolon and the provider, which gives the same string. For a SqlConnection from System.Data.SqlClient, the else branch gives System.Data.SqlClient.SqlConnection, and the new method returns the starting value untouched. The test remains an exact comparison of types, so nothing else is treated as OLE DB.

The file name rule moves as it is. If NombreEnsamblado is clientes.dll, that is the name used for every key; if it is null or empty, the fixed prefix, a semicolon, the key and .dll are joined as now. I could have asked for the name only when the dictionary has no entry, since a hit never uses it. That would move the read of a settable static property inside the lock, so a thread that waits there could pick up a value assigned in the meantime. It is a tiny difference, but a refactoring has no reason to introduce it, so the name is still computed before the lock.

The caching itself stays put. The lookup, the load and mapa.Add all remain under lock(mapa), and only the expression that produces implementacion changes, to create the instance from the assembly that was found. If the search or the instantiation throws, Add is not reached, so the next call for that key tries again. If no type qualifies, null is added under the key just as today. Nesting the two calls on one line makes a separate CargarEnsamblado unnecessary, and since it is private, dropping it affects no outside caller.

Tests should pin down what has to survive. A fake IDbConnection that is not an OleDbConnection, together with NombreEnsamblado set to a file that does not exist, should give a FileNotFoundException, and a trace listener should record one miss for each absolute folder, in search order. A small test assembly placed next to the executing one should be found before a copy in a later folder. The OLE DB key is worth checking with a connection whose provider is set. Because the dictionary is static, each case that loads successfully probably needs its own connection type to avoid reusing an earlier entry.

@@ -38,11 +38,10 @@
         public static string NombreEnsamblado { get; set; }
 
         /// <summary>
-        /// The executing assembly's folder is searched before the PATH entries. Relative or empty
-        /// entries and missing files are skipped, and the first type reporting an interface named
-        /// like ICs_clientes_pkg is instantiated.
+        /// Folders to search, in order: the executing assembly's folder and then the PATH entries
+        /// as they stand, including any relative or empty ones.
         /// </summary>
-        private static ICs_clientes_pkg CargarEnsamblado(string nombreEnsamblado)
+        private static string[] ObtenerCarpetas()
         {
             string carpetaActual = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string PATH = Environment.GetEnvironmentVariable("PATH");
@@ -52,7 +51,16 @@
             rutas[0] = carpetaActual;
             rutasPATH.CopyTo(rutas, 1);
             
-            Assembly Cs_clientes_pkgLib = null;
+            return rutas;
+        }
+        
+        /// <summary>
+        /// Loads the named file from the first folder that has it. Relative or empty entries and
+        /// missing files are skipped.
+        /// </summary>
+        private static Assembly BuscarEnsamblado(string nombreEnsamblado)
+        {
+            string[] rutas = ObtenerCarpetas();
             
             Trace.WriteLine(string.Format("Buscando ensamblado {0}", nombreEnsamblado));
             
@@ -64,28 +72,34 @@
                 try
                 {
                     string rutaEnsamblado = Path.Combine(ruta, nombreEnsamblado);
-                    Cs_clientes_pkgLib = Assembly.LoadFile(rutaEnsamblado);
+                    return Assembly.LoadFile(rutaEnsamblado);
                 }
                 catch(ArgumentException)
                 {
-                    continue;
+                    // Relative or empty entry: the next folder is tried.
                 }
                 catch(FileNotFoundException)
                 {
                     Trace.WriteLine(string.Format("Ensamblado {0} no encontrado en {1}", nombreEnsamblado, ruta));
-                    continue;
                 }
-                
-                break;
             }
+            
             // Thrown without a file name once every folder has been tried.
-            if(Cs_clientes_pkgLib == null) throw new FileNotFoundException();
+            throw new FileNotFoundException();
+        }
+        
+        /// <summary>
+        /// Instantiates the first type reporting an interface named like ICs_clientes_pkg. The
+        /// result is null when no type does, or when the instance found does not implement this
+        /// very interface.
+        /// </summary>
+        private static ICs_clientes_pkg CrearImplementacion(Assembly ensamblado)
+        {
+            string nombreInterfaz = typeof(ICs_clientes_pkg).Name;
             
-            Type[] tipos = Cs_clientes_pkgLib.GetTypes();
-            
-            foreach(Type t in tipos)
-                if(t.GetInterface(typeof(ICs_clientes_pkg).Name) != null)
-                    return Cs_clientes_pkgLib.CreateInstance(t.FullName) as ICs_clientes_pkg;
+            foreach(Type t in ensamblado.GetTypes())
+                if(t.GetInterface(nombreInterfaz) != null)
+                    return ensamblado.CreateInstance(t.FullName) as ICs_clientes_pkg;
             
             return null;
         }
@@ -93,22 +107,41 @@
         
         /// <summary>
         /// The key is the connection's full type name, with ";" and the provider appended for
-        /// OleDbConnection. The default file name is "Dalrazo;" plus the key plus ".dll".
+        /// OleDbConnection.
         /// </summary>
-        private static ICs_clientes_pkg ObtenerImplementacion(IDbConnection conexion)
+        private static string ObtenerClaveConexion(IDbConnection conexion)
         {
             Type tipoConexion = conexion.GetType();
-            string claveConexion;
+            string claveConexion = tipoConexion.FullName;
             if(tipoConexion == typeof(OleDbConnection))
-                claveConexion = tipoConexion.FullName + ";" + ((OleDbConnection) conexion).Provider;
-            else
-                claveConexion = tipoConexion.FullName;
+                claveConexion += ";" + ((OleDbConnection) conexion).Provider;
             
+            return claveConexion;
+        }
+        
+        /// <summary>
+        /// NombreEnsamblado is used for every key when it is set. Otherwise the file name is a
+        /// fixed prefix, ";", the key and ".dll".
+        /// </summary>
+        private static string ObtenerNombreEnsamblado(string claveConexion)
+        {
             string nombreEnsamblado;
             if(string.IsNullOrEmpty(NombreEnsamblado))
                 nombreEnsamblado = "Dalrazo" + ";" + claveConexion + ".dll";
             else
                 nombreEnsamblado = NombreEnsamblado;
+            
+            return nombreEnsamblado;
+        }
+        
+        /// <summary>
+        /// Returns the implementation cached for the connection's key, loading it when the key is
+        /// not in the map yet.
+        /// </summary>
+        private static ICs_clientes_pkg ObtenerImplementacion(IDbConnection conexion)
+        {
+            string claveConexion = ObtenerClaveConexion(conexion);
+            string nombreEnsamblado = ObtenerNombreEnsamblado(claveConexion);
             
             ICs_clientes_pkg implementacion;
             // The lock keeps two threads from loading the same key and adding it twice. A null
@@ -116,7 +149,7 @@
             lock(mapa)
             if(!mapa.TryGetValue(claveConexion, out implementacion))
             {
-                implementacion = CargarEnsamblado(nombreEnsamblado);
+                implementacion = CrearImplementacion(BuscarEnsamblado(nombreEnsamblado));
                 mapa.Add(claveConexion, implementacion);
             }
 
